The guide page builder is eight nearly identical copies of the same block. Each one looks up a section title, filters the instructions by one Podkat number and builds that section's list. Which title key, which Podkat value and which model property belong together is spread over about eighty lines. Adding, reordering or renumbering a section means editing several copies and keeping them in step by eye. I want the page layout declared once, in one readable place, with the same order of sections. The segment builder should also stop pretending to be asynchronous. The HTML each guide produces must stay exactly as it is.

Today CreateItemHtml reads the instruction rows for a guide once, ordered by Poradi and then Spec. It then fills the ErgModel section by section. Each section does the same three things. It calls DbHelper.GetWord with a key such as "SHealth" or "SFire" in the "erg" group. It filters pokyny by a fixed Podkat value from 1 to 8. It passes that list to CreateHtmlErgSegment and assigns the result to the matching Content property. Two headings do not fit this pattern. The potential hazards heading and the emergency response heading only get a title and have no content.

The weakness is plain duplication, and the kind that hides mistakes. The relation "SFireOrExplosion goes with Podkat 2 and FireOrExplosionHazardsContent" exists only because the three tokens happen to sit a few lines apart. Nothing stops a copy-paste slip from pairing a title with the wrong Podkat or the wrong property. Such a slip would quietly show instructions under the wrong heading. The comment above the query has to say "Podkat values 1 to 8, one value per section" in words because the code does not express it anywhere. On top of that, CreateHtmlErgSegment returns Task.FromResult even though it does no asynchronous work. Its own comment admits the Task exists only so the eight call sites can await it.

I want a single declaration of the page layout: an ordered table of sections. Each entry carries the title key, the Podkat value whose rows form its content, a setter for the title and an optional setter for the content. CreateItemHtml then fills the number, name and title as before and walks the table once. For every entry it sets the title from the word lookup. When the entry has both a Podkat value and a content setter, it also builds the segment from the rows with that Podkat and assigns it. The two title-only headings get a null Podkat and a null content setter. That states in data what the old comment about "a title only" said in prose.

The table holds a small private nested record, ErgSection, with TitleKey, Podkat, SetTitle and SetContent. The setters are Action<ErgModel, string> lambdas that assign the existing properties: PotentionalHazardsTitle, HealthHazardsTitle and HealthHazardsContent, and so on down to FirstAidContent. I keep the property and key spellings exactly as they are, including "SEmergencyResonse" and PotentionalHazardsTitle, because the template and the word table depend on them. The table is a static readonly array, since the layout does not depend on the instance or the language.

I considered other shapes the code itself suggests. One is grouping pokyny by Podkat into a dictionary up front. It would save a few passes over a short list, but it needs assumptions about the exact type of Podkat for the key. It also changes nothing a reader cares about. Filtering with a.Podkat == podkat inside the loop mirrors the current comparison with an int literal. It works whether Podkat is int, long or nullable. Another option is reflection over property names built from the key. That would be fragile, since "SFireOrExplosion" maps to FireOrExplosionHazardsContent and "SHealth" to HealthHazardsContent, so explicit lambdas are the honest choice. A third option keeps the separate blocks and only extracts a helper per section. That would still leave the Podkat numbers scattered.

Since the loop no longer awaits anything per section, CreateHtmlErgSegment can simply return string. I drop the Task.FromResult wrapper and replace the comment that justified it. The method is private and has no other callers, so the signature change stays inside the class. CreateItemHtml stays async because the ToListAsync query above still needs await.

The literal "erg" appears as the word group in every title lookup and in the SSpec header lookup. Now that the lookups shrink to two call sites, I give the group a name with a private const, ErgWordGroup. The title lookups and the Spec headers then visibly come from the same group. The value stays "erg", so the lookups hit the same rows.

Output must be identical, so I checked the order of effects. Before, the sequence was potential hazards title, health title, health segment (which may itself look up SSpec words), fire or explosion title, its segment, and so on. The emergency response title sat between evacuation and fire. The table lists the sections in exactly that order. Each iteration sets the title before building the content, so GetWord calls happen in the same sequence as today. The null-forgiving operator on the title lookup stays, so a missing word behaves as before.

Take a guide whose pokyny are a Podkat 1 row with Spec null named "a" and a Podkat 1 row with Spec 1 named "b". Today HealthHazardsContent becomes "<ul><li>a</li></ul>" followed by the SSpec1 word, then "<ul><li>b</li></ul>". The other seven content properties become "<ul></ul>". Under the table loop, the SHealth entry filters the same two rows in the same order and calls the same segment builder, giving the same string. Every other entry with a Podkat gets an empty filtered list and therefore "<ul></ul>", as before.

A second case is a row with Podkat 9 or 0. Today no block filters for those values, so the row never appears on the page. The table has only the values 1 to 8, so such rows are still ignored. Likewise the potential hazards and emergency response headings still receive a title and no content.

The error paths do not move. The null guard that throws ZenrenexException and the early return of the ErrorTemplate for a guide without a number or name stay ahead of the new loop. LoadItemAsync still catches only ZenrenexException. The comment above the pokyny query currently names "Podkat values 1 to 8". I reword it so that the split is said to follow each section's Podkat value from the table, because the numbers now live there.

Around the change the class keeps its public surface. LoadItemCommand, Searcher, History, Languager, InitializeAsync and LoadItemAsync are untouched, so the WPF window and the navigation service construct and drive the view model as before. The existing test that loads guide "128" and then switches the language to EN should keep passing unchanged, since the HTML is built the same way.

A test worth adding would build the HTML for one known guide in both CZ and EN and compare it with the page produced today. That pins down the exact string, including section order and the placement of the Spec headers. A narrower test could assert that the content under the health heading contains only the instruction names whose Podkat is 1. That would catch a mis-paired table entry, which is exactly the mistake this layout table is meant to make hard to write and easy to spot.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private string? _lastLoadedErgNumber;
 
+	/// <summary>
+	/// Word group that holds the section titles and Spec headers of a guide page.
+	/// </summary>
+	private const string ErgWordGroup = "erg";
+
 	[ObservableProperty]
 	private string? _content;
 
@@ -333,6 +338,44 @@
 		return items;
 	}
 
+	/// <summary>
+	/// The sections of a guide page in the order they are filled. Each title is a word looked up by
+	/// key in <see cref = "ErgWordGroup" />. A section with a Podkat value gets as content the
+	/// instruction rows with that value; a section without one is a heading with a title only.
+	/// </summary>
+	private static readonly ErgSection[] ErgSections = new ErgSection[]
+	{
+		new("SPotentialHazards", null,
+			(m, t) => m.PotentionalHazardsTitle = t, null),
+		new("SHealth", 1,
+			(m, t) => m.HealthHazardsTitle = t,
+			(m, c) => m.HealthHazardsContent = c),
+		new("SFireOrExplosion", 2,
+			(m, t) => m.FireOrExplosionHazardsTitle = t,
+			(m, c) => m.FireOrExplosionHazardsContent = c),
+		new("SPublicSafety", 3,
+			(m, t) => m.PublicSafetyTitle = t,
+			(m, c) => m.PublicSafetyContent = c),
+		new("SProtectiveClothing", 4,
+			(m, t) => m.ProtectiveClothingTitle = t,
+			(m, c) => m.ProtectiveClothingContent = c),
+		new("SEvacuation", 5,
+			(m, t) => m.EvacuationTitle = t,
+			(m, c) => m.EvacuationContent = c),
+		// The fire, spill and first-aid sections that follow this heading carry their own content.
+		new("SEmergencyResonse", null,
+			(m, t) => m.EmergencyResonseTitle = t, null),
+		new("SFire", 6,
+			(m, t) => m.FireTitle = t,
+			(m, c) => m.FireContent = c),
+		new("SSpillOrLeak", 7,
+			(m, t) => m.SpillOrLeakTitle = t,
+			(m, c) => m.SpillOrLeakContent = c),
+		new("SFirstAid", 8,
+			(m, t) => m.FirstAidTitle = t,
+			(m, c) => m.FirstAidContent = c),
+	};
+
 	private async Task<string> CreateItemHtml(ErgDto item)
 	{
 		// The ZenrenexException thrown here is caught by LoadItemAsync and shown as an alert.
@@ -356,8 +399,8 @@
 		using var db = DbHelper.GetContext();
 
 		// Guide rows link each guide number to instruction rows. The result is ordered by Poradi
-		// and then Spec. That order is kept when the rows are split below by Podkat values 1 to 8,
-		// one value per section.
+		// and then Spec. That order is kept when the rows are split below by the Podkat value of
+		// each section in ErgSections.
 		var pokyny = await db.ErgGuide
 			.Join(db.ErgPokyny,
 				  ergGuide => ergGuide.PokynId,
@@ -375,81 +418,27 @@
 		erg.ErgName = item.Name;
 		erg.Title = item.Name;
 
-		// Each section title is a word looked up by key in the "erg" group for the current
+		// Sections are filled in table order, each title before its content, for the current
 		// language.
-		erg.PotentionalHazardsTitle = DbHelper.GetWord(db, "SPotentialHazards", "erg", lang)!;
-		erg.HealthHazardsTitle = DbHelper.GetWord(db, "SHealth", "erg", lang)!;
-		erg.HealthHazardsContent = await this.CreateHtmlErgSegment(
-			db,
-			pokyny
-				.Where(a => a.Podkat == 1)
-				.ToList(),
-			lang);
-
-		erg.FireOrExplosionHazardsTitle = DbHelper.GetWord(db, "SFireOrExplosion", "erg", lang)!;
-		erg.FireOrExplosionHazardsContent = await this.CreateHtmlErgSegment(
-			db,
-			pokyny
-				.Where(a => a.Podkat == 2)
-				.ToList(),
-			lang);
-
-		erg.PublicSafetyTitle = DbHelper.GetWord(db, "SPublicSafety", "erg", lang)!;
-		erg.PublicSafetyContent = await this.CreateHtmlErgSegment(
-			db,
-			pokyny
-				.Where(a => a.Podkat == 3)
-				.ToList(),
-			lang);
-
-		erg.ProtectiveClothingTitle = DbHelper.GetWord(db, "SProtectiveClothing", "erg", lang)!;
-		erg.ProtectiveClothingContent = await this.CreateHtmlErgSegment(
-			db,
-			pokyny
-				.Where(a => a.Podkat == 4)
-				.ToList(),
-			lang);
-
-		erg.EvacuationTitle = DbHelper.GetWord(db, "SEvacuation", "erg", lang)!;
-		erg.EvacuationContent = await this.CreateHtmlErgSegment(
-			db,
-			pokyny
-				.Where(a => a.Podkat == 5)
-				.ToList(),
-			lang);
-
-		// This heading has a title only. The fire, spill and first-aid sections that follow carry
-		// their own content.
-		erg.EmergencyResonseTitle = DbHelper.GetWord(db, "SEmergencyResonse", "erg", lang)!;
-
-		erg.FireTitle = DbHelper.GetWord(db, "SFire", "erg", lang)!;
-		erg.FireContent = await this.CreateHtmlErgSegment(
-			db,
-			pokyny
-				.Where(a => a.Podkat == 6)
-				.ToList(),
-			lang);
-
-		erg.SpillOrLeakTitle = DbHelper.GetWord(db, "SSpillOrLeak", "erg", lang)!;
-		erg.SpillOrLeakContent = await this.CreateHtmlErgSegment(
-			db,
-			pokyny
-				.Where(a => a.Podkat == 7)
-				.ToList(),
-			lang);
-
-		erg.FirstAidTitle = DbHelper.GetWord(db, "SFirstAid", "erg", lang)!;
-		erg.FirstAidContent = await this.CreateHtmlErgSegment(
-			db,
-			pokyny
-				.Where(a => a.Podkat == 8)
-				.ToList(),
-			lang);
+		foreach (var section in ErgSections)
+		{
+			section.SetTitle(erg, DbHelper.GetWord(db, section.TitleKey, ErgWordGroup, lang)!);
+
+			if (section.Podkat is int podkat && section.SetContent != null)
+			{
+				section.SetContent(erg, this.CreateHtmlErgSegment(
+					db,
+					pokyny
+						.Where(a => a.Podkat == podkat)
+						.ToList(),
+					lang));
+			}
+		}
 
 		return new ErgTemplate(erg).Transform();
 	}
 
-	private Task<string> CreateHtmlErgSegment(PellatoContext db, List<ErgPokyny> items, string lang)
+	private string CreateHtmlErgSegment(PellatoContext db, List<ErgPokyny> items, string lang)
 	{
 		// Builds one HTML list and opens a new header and list each time Spec rises above the last
 		// header value. Example: Spec values null, 1, 1, 2 give
@@ -465,15 +454,13 @@
 			if (item.Spec.HasValue && item.Spec > current)
 			{
 				current = (long)item.Spec;
-				result += "</ul>" + DbHelper.GetWord(db, $"SSpec{item.Spec}", "erg", lang) + "<ul>";
+				result += "</ul>" + DbHelper.GetWord(db, $"SSpec{item.Spec}", ErgWordGroup, lang) + "<ul>";
 			}
 
 			result += $"<li>{item.Nazev}</li>";
 		}
 
-		// The work is synchronous. The result is wrapped in a Task only to match the awaited calls
-		// above.
-		return Task.FromResult(result + "</ul>");
+		return result + "</ul>";
 	}
 
 	private Task<bool> CheckItemContainsFilter(ErgDto item, string? filter)
@@ -488,4 +475,14 @@
 		return Task.FromResult(Regex.IsMatch(item.Name, pattern, RegexOptions.IgnoreCase)
 		                       || Regex.IsMatch(item.Number, pattern, RegexOptions.IgnoreCase));
 	}
+
+	/// <summary>
+	/// One section of a guide page: the key of its title word, the Podkat value of its instruction
+	/// rows (null for a title-only heading) and the setters that store title and content.
+	/// </summary>
+	private sealed record ErgSection(
+		string TitleKey,
+		int? Podkat,
+		Action<ErgModel, string> SetTitle,
+		Action<ErgModel, string>? SetContent);
 }
